Loading the game modes for the enter-planet screen gives up at the first problem. If fetching the mode ids, fetching the unlocks or loading the page level fails even once, the player gets the error dialogue that quits the game. A mode id list that comes back empty throws instead of failing cleanly. If the dialogue is already open when loading finishes, quick play keeps the availability it got from the unloaded default until some game mode event arrives. Loading should try each step a few times with a short pause, treat an empty id list as a failure, and update an open dialogue once it succeeds.

LoadGameModes runs three remote steps one after another. It fetches the mode ids through a FetchModeIdsTask, fetches the unlocks through a FetchUnlockTask and runs the page level loader. Each step runs exactly once. The result check then asks whether the unlock request succeeded, whether the page loader's success callback set modeLoaded, and whether the mode id request succeeded. If any of these is false, it shows an error dialogue whose only action is Application.Quit and leaves the coroutine. A single dropped request at startup therefore ends the session. Nothing in the code treats that failure as rare or permanent, and these are plain service calls that can fail for a moment.

There is a second gap on the success path. The code reads results[0] after checking only that firstResult.succeeded is true. The comment right above that line says an empty result would throw there. A successful but empty response therefore does not reach the error dialogue. It throws out of the coroutine instead, and the indicator hide and the slotKey assignment below never run. What the task runner does with that exception still has to be checked, but the player probably ends up on a screen that never finishes loading.

The third gap comes from how slotKey is used. RefreshQuickPlayAvailability reads whatever slotKey holds at call time, and its own comment says that is the default value until LoadGameModes succeeds. GetBackground shows the dialogue and calls that refresh immediately. If the screen opens while the requests are still running, quick play is computed from the default key. Nothing corrects it when loading finishes. A later game mode event through the listener in OnDependenciesInjected, or another GetBackground call, would correct it.

I want one flow that covers all three: try each step up to a fixed number of times with a pause between tries, count an empty id list as a failed mode id fetch, and refresh quick play when loading succeeds while the dialogue is active. The error dialogue and its quit action stay as they are. They are now shown only after every try is used up. I do not want to change what the button does, because its text comes from the string table and I have no reason to think it says anything other than what it does today.

The code already shows how a request is run. It creates the task with ServiceRequestFactory.Create, wraps it in TaskService<uint[]>, and yields a TaskEnumerable with show and hide callbacks for the loading indicator. The two fetch steps differ only in the task type, so I build one helper iterator. It takes a factory that creates a fresh TaskService for each try, a predicate that decides whether a result is usable, and a callback that receives the last request. A fresh request per try avoids reusing a service object that has already finished. The callback hands the result back to LoadGameModes, because an iterator cannot return a value. LoadGameModes captures it into a local through a lambda, which C# allows inside iterators.

A generic helper over the task type is another option. It would need to repeat whatever constraints Create and the TaskService constructor carry, and I would be guessing at those. With a Func that calls Create<FetchModeIdsTask>() and Create <FetchUnlockTask>() exactly as the code does now, the calls stay in the shape already in use. The show and hide indicator callbacks move into the helper unchanged, so each try still shows and hides the indicator around the request.

The page loader does not fit that helper. It reports through its own success and failure callbacks, not through a TaskService. I put a small loop around it in LoadGameModes. The loop runs while the attempt count is within MaxLoadAttempts and modeLoaded is still false, waits before every try after the first, and calls PageLevelLoader.CreatePageLoader with the same two callbacks as today. modeIndex keeps its current meaning: it stays 0 unless a success callback sets it.

The pause is a small iterator that yields null until Time.realtimeSinceStartup passes a target. I use real time and not scaled time, so a paused time scale on a menu cannot stall the retries. Yielding null already fits this coroutine style, since the code yields nested enumerators from TaskEnumerable and from the page loader. The number of tries and the pause become two constants, MaxLoadAttempts = 3 and RetryDelaySeconds = 1f, placed next to slotKey.

Empty ids are handled by a static HasModeIds check: the request succeeded, result is not null and its Length is above zero. The mode id fetch uses it as its usability predicate, so an empty list is retried like a failed call. The final condition also uses it in place of !firstResult.succeeded, so an empty list that persists shows the error dialogue and no longer throws. The comment on results[0] then says the empty case has already been ruled out, and the comment on the failure condition mentions the empty list and the spent tries. The unlock fetch keeps a plain succeeded predicate, because nothing in this class reads its result.

After slotKey is assigned, LoadGameModes calls RefreshQuickPlayAvailability if IsBlocked() is true. That is the same guard the game mode listener uses, so a dialogue that was never shown is left alone. IsBlocked also checks enterPlanetDialogue for null, so the call is safe when SetDialogue has not run yet. I update the file header and the comment on RefreshQuickPlayAvailability to describe the retries and the refresh after loading.

Two examples. Suppose the mode id request fails on the first try and then returns [7], and the page loader reports pageIndex 2. Today the failed request makes the condition true, the quit dialogue appears and slotKey stays at its default. With the new flow, the helper waits about a second, builds a new request, gets [7] and accepts it. The later steps succeed and slotKey becomes SlotKey(2, 7). If the dialogue is open at that moment, quick play is refreshed from BattleArenaRules.GetAvailability for that key.

Now suppose the mode id request keeps succeeding with an empty array. Today that passes the check and throws at results[0]. With the new flow, every try is rejected by HasModeIds, the three tries run with two pauses between them, and the condition shows the error dialogue and hides the indicator. On that failure path slotKey stays unchanged, as before.

On the success path without failures, the order of requests, the indicator callbacks and the resulting slotKey are the same as before. Code that runs LoadGameModes against working services and then asks IsModeAvailable should get the same answers. The one addition on that path is the refresh when the dialogue is active, and it writes the same value GetBackground writes through the same method. IsModeAvailable, GetBackground and the selection handling are unchanged.

Tests should check four cases. A mode id or unlock request that fails once and then succeeds still leads to the expected availabilities. A failure on every try shows the error dialogue only after three requests have been created. An empty id list shows the dialogue instead of throwing. Finishing the load while the dialogue is active updates its quick play state without another GetBackground call.

@@ -1,8 +1,9 @@
 /*
  * Drives the enter-planet screen state. Its screen queries return fixed answers, while
  * GetBackground and IsInteractive show and hide the dialogues as side effects. LoadGameModes
- * fetches mode ids, unlocks and a page level, then builds slotKey, which the battle arena and team
- * mode availability checks read. SetDialogue and SetCampaignDialogue must run before
+ * fetches mode ids, unlocks and a page level, trying each step up to MaxLoadAttempts times, then
+ * builds slotKey, which the battle arena and team mode availability checks read, and refreshes quick
+ * play if the dialogue is already showing. SetDialogue and SetCampaignDialogue must run before
  * GetBackground, IsInteractive, HandleSelection, OnBackButton or OnFrameworkInitialized, because
  * those dereference the dialogues without null checks.
  */
@@ -45,6 +46,11 @@
     private IEntityFactory EntityFactory { get; set; }
 
     private SlotKey slotKey;
+
+    // How often each game mode loading step is tried before the error dialogue is shown, and how
+    // long to wait between tries.
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 1f;
     private Mothership.EnterPlanetDialogue enterPlanetDialogue;
     private Mothership.EnterPlanetDialogueCampaign campaignDialogue;
     
@@ -168,35 +174,48 @@
         LoadingIndicator.ShowIndicator(StringLookup.iiz(115376865), false);
         // Stays 0 unless the page loader's success callback sets it.
         int modeIndex = 0;
-        FetchModeIdsTask firstTask = ServiceRequestFactory.Create<FetchModeIdsTask>();
-        var firstResult     = new TaskService<uint[]>(firstTask);
-        // Each request is wrapped with callbacks that show and hide the loading indicator, and is
-        // awaited before the next one starts.
-        yield return new TaskEnumerable(firstResult, 
-            () => LoadingIndicator.ShowIndicator(StringLookup.iiz(115376865), false), 
-            () => LoadingIndicator.HideIndicator(StringLookup.iiz(115376865))).GetEnumerator();
-
-        FetchUnlockTask secondTask = ServiceRequestFactory.Create <FetchUnlockTask>();
-        var secondResult   = new TaskService<uint[]>(secondTask);
-        yield return new TaskEnumerable(secondResult, 
-            () => LoadingIndicator.ShowIndicator(StringLookup.iiz(115376865), false), 
-            () => LoadingIndicator.HideIndicator(StringLookup.iiz(115376865))).GetEnumerator();
+        // Each request is tried up to MaxLoadAttempts times, waiting RetryDelaySeconds between
+        // tries, and is awaited before the next one starts. The mode id request only counts as
+        // done when it returns at least one id, since slotKey is built from the first of them.
+        TaskService<uint[]> firstResult = null;
+        yield return FetchWithRetries(() =>
+            {
+                FetchModeIdsTask firstTask = ServiceRequestFactory.Create<FetchModeIdsTask>();
+                return new TaskService<uint[]>(firstTask);
+            },
+            HasModeIds,
+            result => firstResult = result);
+
+        TaskService<uint[]> secondResult = null;
+        yield return FetchWithRetries(() =>
+            {
+                FetchUnlockTask secondTask = ServiceRequestFactory.Create <FetchUnlockTask>();
+                return new TaskService<uint[]>(secondTask);
+            },
+            result => result.succeeded,
+            result => secondResult = result);
 
         // The page loader's first callback records the page index and marks success; its second
-        // callback clears the flag.
+        // callback clears the flag. A failed load is tried again like the requests above.
         bool modeLoaded = false;
-        yield return PageLevelLoader.CreatePageLoader(ServiceRequestFactory, mode =>
-                                    {
-                                        modeIndex = (int) mode.pageIndex;
-                                        modeLoaded = true;
-                                    }, 
-                                    () => modeLoaded = false);
-
-        // Any of the three failures shows an error dialogue whose action quits the application.
-        // The coroutine then exits, leaving slotKey unchanged.
+        for (int attempt = 1; attempt <= MaxLoadAttempts && !modeLoaded; attempt++)
+        {
+            if (attempt > 1) yield return WaitBeforeRetry();
+
+            yield return PageLevelLoader.CreatePageLoader(ServiceRequestFactory, mode =>
+                                        {
+                                            modeIndex = (int) mode.pageIndex;
+                                            modeLoaded = true;
+                                        }, 
+                                        () => modeLoaded = false);
+        }
+
+        // Once every try is spent, any of the three failures, including a mode id list that came
+        // back empty, shows an error dialogue whose action quits the application. The coroutine
+        // then exits, leaving slotKey unchanged.
         if (!secondResult.succeeded ||
             !modeLoaded                     ||
-            !firstResult.succeeded)
+            !HasModeIds(firstResult))
         {
             StringTable S = StringTableBase<StringTable>.Instance;
             ErrorDialogueService.ShowDialogue(new ErrorDialogData(S.GetString(StringLookup.iiz(115376649)),  S.GetString(StringLookup.iiz(115376663)), S.GetString(StringLookup.iiz(115381781)),                        (Action) UnityEngine.Application.Quit), null);
@@ -205,12 +224,16 @@
         }
 
         var results        = firstResult.result;
-        // Reads the first mode id only after every request succeeded; an empty result would throw
-        // here.
+        // Reads the first mode id only after every request succeeded; HasModeIds has already
+        // ruled out an empty result.
         var firstValue = results[0];
 
         // The slot key pairs the page-level mode index with the first fetched id.
         slotKey = new SlotKey(modeIndex, firstValue);
+
+        // The dialogue may have been shown while the requests were in flight, in which case its
+        // quick play state came from the default slotKey. Bring it up to date now.
+        if (IsBlocked()) RefreshQuickPlayAvailability();
 
         LoadingIndicator.HideIndicator(StringLookup.iiz(115376865));
     }
@@ -252,7 +275,7 @@
     private void RefreshQuickPlayAvailability()
     {
         // Uses whatever slotKey holds at call time, which is its default until LoadGameModes has
-        // succeeded.
+        // succeeded. LoadGameModes calls this again when it succeeds while the dialogue is active.
         enterPlanetDialogue.SetQuickPlayAvailability(BattleArenaRules.GetAvailability(slotKey));
     }
     
@@ -260,4 +283,42 @@
     {
         enterPlanetDialogue.ChangeCategory(ScreenCategory.None, campaignDialogue.singlePlayerCampaignListScreen);
     }
+
+    // Runs a request built by createRequest, building and running a fresh one after a pause
+    // whenever isUsable rejects the result, up to MaxLoadAttempts tries. onFinished receives the
+    // last request, usable or not, so the caller decides what a final failure means.
+    private IEnumerator FetchWithRetries(Func<TaskService<uint[]>> createRequest,
+                                         Func<TaskService<uint[]>, bool> isUsable,
+                                         Action<TaskService<uint[]>> onFinished)
+    {
+        TaskService<uint[]> request = null;
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (attempt > 1) yield return WaitBeforeRetry();
+
+            request = createRequest();
+            // Wrapped with callbacks that show and hide the loading indicator while it runs.
+            yield return new TaskEnumerable(request, 
+                () => LoadingIndicator.ShowIndicator(StringLookup.iiz(115376865), false), 
+                () => LoadingIndicator.HideIndicator(StringLookup.iiz(115376865))).GetEnumerator();
+
+            if (isUsable(request)) break;
+        }
+        onFinished(request);
+    }
+
+    private static bool HasModeIds(TaskService<uint[]> request)
+    {
+        return request.succeeded && request.result != null && request.result.Length > 0;
+    }
+
+    // Waits in real time, so a paused time scale cannot hold the retries back.
+    private static IEnumerator WaitBeforeRetry()
+    {
+        float resumeAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return null;
+        }
+    }
 }
